Once a host's context has been released because no request and no online sequence bracket uses it, the holder cannot bring it back. A later request or a new online sequence on the same holder keeps working with the released context. A new bracket even marks the session as opened again, so the next close releases the same context a second time. A holder that is used again after its context was closed should get a fresh context for the host, so that requests and brackets never run on a released one.

The holder ties one SDAL core context to one host. The constructor creates the context through `m_Access.CreateContext(hostId)`. The session state moves from `Created` to `Opened` only when that call returns a non-null context. `CloseIfUnused` releases the context once `IsContextActive()` is false and the state is `Opened`. It passes through `Closeable` and ends in `Closed`. The context is never created again after that. The `m_Context` field keeps pointing at the released object, so the `Context` property still hands it out.

The weak spot is what happens when the holder is used again after that close. `IncrementUsage` only bumps `m_Usage`. A request that starts then works through `Context` on a context that was already given back to `m_Access`. When that request finishes, `DecrementUsage` lowers `m_Usage`, finds the state `Closed` and releases nothing, which is at least harmless. `DoBracketOpen` is worse. It sets `m_SessionState` to `Opened` whenever `m_Context` is non-null, and it does not check whether that context was already released. The next `DoBracketClose` therefore calls `ReleaseContext` on the same object a second time.

The request manager drops a holder from its table when it finds it inactive on some paths. A fresh holder is then built for the next request, which probably hides the problem there. But it opens and closes brackets by walking over all holders in the table, and it keeps holders that are still there after a bracket closes. So a holder whose context was closed by `DoBracketClose` can probably meet a new bracket or a new request without being rebuilt. That is exactly the case above.

Example with the present lines: the holder is created and gets context A in state `Opened`. One request runs `IncrementUsage` and then `DecrementUsage`, and with the bracket `Closed` this releases A and leaves `Closed`. Then `DoBracketOpen` runs. The state becomes `Opened` while `Context` is still A, and `DoBracketClose` releases A again. With the new lines, `DoBracketOpen` sees `Closed` and calls `CreateContext(m_HostId)`, which returns B. The state becomes `Opened`, and the later `DoBracketClose` releases B exactly once. The same holds for a request: `IncrementUsage` after the close yields context B with `m_Usage` at 1, and the matching `DecrementUsage` releases B.

I fold the creation into one private method, `OpenContext`, used by both the constructor and the reopen path. It clears `m_Context`, sets `Created`, calls `CreateContext` and moves to `Opened` only for a non-null result. The constructor keeps its present effect: the same calls run in the same order after the argument checks, and a null context still leaves the state at `Created`. Clearing `m_Context` first matters on the reopen path. If `CreateContext` throws there, `Context` returns null rather than the released old context.

A second private method, `ReopenIfClosed`, does nothing unless the state is exactly `Closed`. It then calls `OpenContext` and writes a debug trace next to the existing "closed" trace. `IncrementUsage` and `DoBracketOpen` call it first, before they change `m_Usage` or `m_BracketState`. If creating the context throws, the usage count and bracket state stay as they were. The caller sees the same exception it would get from a failing constructor.

I limit reopening to `Closed` on purpose. `Created` means the host had no description when the holder was built. Retrying `CreateContext` on every request for such a host would change how callers that check `holder.Context == null` behave today. `Closeable` means `ReleaseContext` threw. The existing line in `DoBracketOpen` already turns that back into `Opened` so a later close can retry the release. Creating a new context there would leak the old one, so that path stays as it is.

I considered the alternative of setting `m_Context` to null right after the release and letting callers reopen by other means. That would change what `Context` returns after a close, and callers would still need a way to get a new context. It would also move the decision into the request manager, which should not know about session states. Reopening inside the holder at the two entry points that mark it as in use keeps the state machine in one place. The existing check in `CloseIfUnused` then releases the new context as it did the first one.

If a reopen gets a null context, because the host lost its description in the meantime, the state stays `Created`. `Context` is then null, and `CloseIfUnused` will not call `ReleaseContext`. That is the same treatment a holder built for such a host gets today. The doc comment on `Context` needs to say that it is also null when a new context could not be created. The class summary needs to say that a later request or bracket opens a new context. The comment in `CloseIfUnused` needs to say that the `Closed` state lasts only until the next use.

`SendInfo`, the cookie list, `Target`, `DecrementUsage`, `DoBracketClose` and `IsContextActive` stay untouched. Waiting cookies belong to the holder and survive a reopen, which is what a cookie waiting for the host expects. `DoBracketOpen` keeps its existing assignment after the reopen. For a freshly reopened context that assignment is a no-op, because the state is already `Opened`. For `Created` and `Closeable` it behaves exactly as before.

A test should check four things. After usage goes from 1 to 0 with no bracket, a further `IncrementUsage` calls `CreateContext` a second time and `Context` returns the new object. A `DoBracketOpen` after such a close followed by `DoBracketClose` calls `ReleaseContext` once for the old context and once for the new one, never twice for the same one. A holder built with a null context does not call `CreateContext` again on `IncrementUsage`. And when `ReleaseContext` throws, the following `DoBracketOpen` does not create a new context.

@@ -11,7 +11,8 @@
     /// Holds the SDAL core context of one host (an online target) for the <see cref="RequestManager"/>:
     /// the number of requests using it, the online sequence bracket that keeps it open between requests,
     /// and the cookies that wait for the host. The context is opened when the holder is created and
-    /// closed when neither a request nor an open bracket uses it any more.
+    /// closed when neither a request nor an open bracket uses it any more. A request or bracket that
+    /// uses the holder after its context was closed opens a new context for the host.
     /// </summary>
     internal class ContextHolder
     {
@@ -43,17 +44,13 @@
             }
             m_Access = access;
             m_HostId = hostId;
-            m_SessionState = DiagSessionState.Created;
-            // The session becomes Opened only when a context was created. With a null context,
-            // CloseIfUnused never calls ReleaseContext.
-            m_Context = m_Access.CreateContext(hostId);
-            if (m_Context != null)
-            {
-                m_SessionState = DiagSessionState.Opened;
-            }
+            OpenContext();
         }
 
-        /// <summary>The SDAL core context of the host; null when the host has no description.</summary>
+        /// <summary>
+        /// The SDAL core context of the host; null when the host has no description or a new context
+        /// could not be created when the holder was used again after a close.
+        /// </summary>
         public IContext Context
         {
             get { return m_Context; }
@@ -69,6 +66,8 @@
 
         public void IncrementUsage()
         {
+            // A request on a holder whose context was already closed gets a new context.
+            ReopenIfClosed();
             m_Usage++;
         }
 
@@ -106,6 +105,9 @@
         /// <summary>An online sequence starts: the context stays open until the bracket is closed.</summary>
         public void DoBracketOpen()
         {
+            // A bracket on a holder whose context was already closed gets a new context, so the
+            // released one is neither used nor released a second time.
+            ReopenIfClosed();
             m_BracketState = BracketState.Open;
             m_SessionState = (m_Context != null) ? DiagSessionState.Opened : m_SessionState;
         }
@@ -144,7 +146,8 @@
         private void CloseIfUnused()
         {
             // Closing needs no request, no open bracket and an opened session. The session is
-            // Closed afterwards, so a second call does not release the context again.
+            // Closed afterwards, so a second call does not release the context again; only a
+            // later request or bracket (ReopenIfClosed) creates a new context.
             if (!IsContextActive() && m_SessionState == DiagSessionState.Opened)
             {
                 // If ReleaseContext throws, the session stays Closeable, and later calls do not
@@ -156,6 +159,37 @@
             }
         }
 
+        /// <summary>
+        /// Creates the context of the host. The session becomes Opened only when a context was
+        /// created. With a null context, CloseIfUnused never calls ReleaseContext.
+        /// </summary>
+        private void OpenContext()
+        {
+            // The previous context (if any) is already released; it must not be handed out again,
+            // even if CreateContext throws.
+            m_Context = null;
+            m_SessionState = DiagSessionState.Created;
+            m_Context = m_Access.CreateContext(m_HostId);
+            if (m_Context != null)
+            {
+                m_SessionState = DiagSessionState.Opened;
+            }
+        }
+
+        /// <summary>
+        /// Opens a new context when the previous one was released by CloseIfUnused. A session that
+        /// never got a context (Created) or whose release failed (Closeable) is left as it is.
+        /// </summary>
+        private void ReopenIfClosed()
+        {
+            if (m_SessionState != DiagSessionState.Closed)
+            {
+                return;
+            }
+            OpenContext();
+            TraceHelper.TraceDebug("ContextHolder.ReopenIfClosed", "Context of host {0} reopened.", m_HostId);
+        }
+
         public override string ToString()
         {
             return "ContextHolder host=" + m_HostId + " usage=" + m_Usage + " bracket=" + m_BracketState
